Every enabled tile reacts to every mouse exit on the combat grid, although at most a few have a hover tooltip open to close. On a board covered in tiles, sweeping the mouse makes each one do pointless work at every cell boundary. A mouse exit should cost something only for tiles that opened a tooltip. Tooltips must still close on any cell exit, reopen on the next hover, and never linger after a tile is disabled. A tooltip that other code places in CellHoverToolTip becomes that code's own to close on mouse exit.

OnEnable hooks Instance_OnMouseExitCombatCell to the global OnMouseExitCombatCell event for every tile, whether or not that tile ever shows a tooltip. The handler does one useful thing: if CellHoverToolTip is set, it destroys it. For every other tile the call ends at the first null check. The mouse leaves a cell each time it crosses a boundary, so this runs far more often than turn or round events, and its cost grows with the number of tiles on the board.

The need to hear about an exit begins at a precise moment, when Instance_OnMouseOverCombatCell creates the tooltip, and it ends when that tooltip is closed. So I tie the subscription to that span. The mouse-over side has to stay subscribed all the time, because any tile may be the next one hovered, and its condition already limits creation to the tile's own cell.

Take 200 enabled tiles, with the mouse moving from cell A, whose tile has a tooltip open, to cell B. Under the present lines the exit from A invokes 200 handlers from these tiles; one destroys its tooltip and 199 find nothing. Under the new lines only the tile on A is listening, so one handler runs, destroys the tooltip and unsubscribes. If the mouse then crosses ten cells whose tiles have no tooltip to show, the present lines make 2,000 handler calls for those ten exits and the new ones make none.

I considered filtering inside the handler instead, for example by comparing the exited cell with OurCell first. That would still call every tile, and it would break the rule stated in the handler's comment that any cell exit closes the tooltip. An index of tiles by cell would serve hovering too, but it would have to follow every change of cell in every subclass, which is a lot of risk for a null check. Subscribing on demand removes the calls altogether and leaves the rule intact.

The subscription goes right after CellHoverToolTip is assigned and before Hex and SetText are touched. If either of those throws, the tooltip already exists, and the next exit still has to clean it up as it does today. If GetComponent yields nothing, the tile is left listening with no tooltip; the next exit finds that out and stops listening, so the state repairs itself.

A tooltip can also be destroyed by something else while the tile is still listening. The next hover then sees CellHoverToolTip as null and opens a new one, which would subscribe a second time. A private flag prevents that: asking to listen while already listening does nothing, and the same holds for stopping. The handler therefore stops listening even when it finds no tooltip. It is probably also called directly when a tile goes away, and in that case the flag makes the unsubscribe harmless.

The odd branch that logs "just prevented a crash probably" needs care. Today a tile whose tooltip has no gameObject stays subscribed and logs again on the next exit. I keep that by returning from that branch before the tile stops listening. Turning the condition around puts the error case first and lets both the normal close and the nothing-to-close case end at the same unsubscribe.

OnDisable has to drop the subscription if the mouse is resting on the tile at that moment, so its unconditional removal becomes a request to stop listening. For most tiles that is only a flag test, which also spares them a removal from a long handler list when a board full of tiles is torn down. Unsubscribing while the event is being raised is safe if OnMouseExitCombatCell is an ordinary C# event, since the raise works on an immutable list. It is probably one, given the plain += and -= used on it, but that deserves a quick check.

The one contract that shifts is the public CellHoverToolTip field. Until now, any tooltip stored there was closed on the next exit, whoever put it there. From now on the base handler closes it only if the tile is listening, which follows from its own hover handling. VoidBreachTile has private mouse-over and mouse-exit methods of its own, so it probably closes what it opens, but I want to confirm that. The field gets a comment spelling out the responsibility.

A test should hover a named tile, raise an exit for a different cell, and expect the tooltip to be gone and the tile no longer subscribed. It should then hover again and see a fresh tooltip. Two further cases are worth pinning down: destroying the tooltip externally, hovering again and checking that a single exit leaves no handler behind; and disabling the tile mid-hover, then raising an exit and checking that the tile is not called.

@@ -68,7 +68,8 @@
 		EventManager.Instance.AddEndOfTurnCombatListener(new EventManager.EndOfCombatTurn(this.Instance_OnEndCombatTurnEvent));
 		EventManager.Instance.OnStartOfNewRound += this.EndOfRound;
 		EventManager.Instance.OnMouseOverCombatCell += this.Instance_OnMouseOverCombatCell;
-		EventManager.Instance.OnMouseExitCombatCell += this.Instance_OnMouseExitCombatCell;
+		// Mouse exit is left out on purpose: it fires at every cell boundary and only matters to a
+		// tile with an open tooltip, so ListenForMouseExit hooks it up when one is opened.
 		EventManager.Instance.OnEffectTileAdded += this.Instance_OnEffectTileAdded;
 		EventManager.Instance.OnCastElementTypeOnCell += this.Instance_OnCastElementTypeOnCell;
 		EventManager.Instance.OnCharacterDiedEvent += this.Instance_OnCharacterDiedEvent;
@@ -136,6 +137,9 @@
 		{
 			GameObject tooltipObject = UnityEngine.Object.Instantiate<GameObject>(Loader.Instance.LoadAsset("Prefabs/UI/Combat/SkillBar/CellHoverToolTip.prefab"), GameObject.FindGameObjectWithTag("UiTooltip").transform.Find("HoverTooltips"));
 			this.CellHoverToolTip = tooltipObject.GetComponent<CellHoverToolTip>();
+			// Hooked up before the tooltip is filled in, so the next exit cleans up even if that
+			// fails.
+			this.ListenForMouseExit(true);
 			this.CellHoverToolTip.Hex = (cell as MyHexagon);
 			this.CellHoverToolTip.SetText(this.TooltipName, this.TooltipDesc);
 		}
@@ -146,13 +150,33 @@
 		// Any cell exit closes the tooltip, not only an exit from this tile's cell.
 		if (this.CellHoverToolTip != null)
 		{
-			if (this.CellHoverToolTip.gameObject != null)
-			{
-				UnityEngine.Object.Destroy(this.CellHoverToolTip.gameObject);
-				this.CellHoverToolTip = null;
+			if (this.CellHoverToolTip.gameObject == null)
+			{
+				Debug.LogError("just prevented a crash probably");
 				return;
 			}
-			Debug.LogError("just prevented a crash probably");
+			UnityEngine.Object.Destroy(this.CellHoverToolTip.gameObject);
+			this.CellHoverToolTip = null;
+		}
+		// Also reached when the tooltip was already destroyed by something else.
+		this.ListenForMouseExit(false);
+	}
+
+	private void ListenForMouseExit(bool listen)
+	{
+		// Repeat requests do nothing, so the handler is never subscribed twice.
+		if (this.ListeningForMouseExit == listen)
+		{
+			return;
+		}
+		this.ListeningForMouseExit = listen;
+		if (listen)
+		{
+			EventManager.Instance.OnMouseExitCombatCell += this.Instance_OnMouseExitCombatCell;
+		}
+		else
+		{
+			EventManager.Instance.OnMouseExitCombatCell -= this.Instance_OnMouseExitCombatCell;
 		}
 	}
 
@@ -178,7 +202,8 @@
 		EventManager.Instance.OnStartCombatTurnEvent -= this.Instance_OnStartCombatTurnEvent;
 		EventManager.Instance.OnStartOfNewRound -= this.EndOfRound;
 		EventManager.Instance.OnMouseOverCombatCell -= this.Instance_OnMouseOverCombatCell;
-		EventManager.Instance.OnMouseExitCombatCell -= this.Instance_OnMouseExitCombatCell;
+		// Only a tile disabled while its tooltip is open still has this one to drop.
+		this.ListenForMouseExit(false);
 		EventManager.Instance.OnEffectTileAdded -= this.Instance_OnEffectTileAdded;
 		EventManager.Instance.RemoveEndOfTurnCombatListener(new EventManager.EndOfCombatTurn(this.Instance_OnEndCombatTurnEvent));
 		EventManager.Instance.OnSpellOnTile -= this.Instance_OnSpellOnTile;
@@ -327,7 +352,16 @@
 	/// </summary>
 	protected bool AlwaysUseCallbacks;
 
+	/// <summary>
+	/// The open hover tooltip, if any. Mouse exit closes it when this class opened it; other code
+	/// that assigns a tooltip here has to close it on mouse exit itself.
+	/// </summary>
 	public CellHoverToolTip CellHoverToolTip;
+
+	/// <summary>
+	/// Whether the mouse exit handler is subscribed, which is only needed while a tooltip is open.
+	/// </summary>
+	private bool ListeningForMouseExit;
 
 	public string TooltipName;
 
